When a form derived from FormBase hides the form it was opened from, the user sees one window take the place of another. If they drag the new window elsewhere, perhaps to a second monitor, closing it brings the hidden form back at its old place, and they have to look for it. A form class should be able to opt in to having the restored form shifted by the same distance, while staying inside the screen's working area. Maximized or minimized windows are left alone, and forms that do not opt in behave as they do today.

The closing path restores the opening form with a single assignment: if it is not null, not disposed and currently invisible, ActionsToPerformOnClosing sets openingForm.Visible to true. Nothing there looks at where the closing form stands. The hidden form therefore comes back at whatever Location it had when OnFormCanBePositioned set its Visible to false, however far the user has carried the newer window in the meantime.

That is awkward because hiding and restoring is meant to feel like one window standing in for another. Take an opening form at (100, 100), 800 by 600, on a screen whose working area is 1920 by 1040 starting at the origin. The new form appears at (300, 200) and the user drags it to (500, 260) before closing. Under the present lines the opening form reappears at (100, 100). With the shift applied, the distance is (200, 60), so it reappears at (300, 160), in the same relation to the closed window as before.

I want this as an option and not as a new default. CustomMessageBox and ConfirmOverwritingItemForm both derive from FormBase, and someone may well nudge a message box aside only to read what is behind it; moving another window because of that would be a surprise. A protected virtual property returning false, which a form class overrides, keeps every existing subclass exactly as it is. It also suits a decision that belongs to the kind of form and not to each individual call.

The simplest alternative is to copy the closing form's Location straight onto the opening form. I reject it because the two windows can differ in size, and PositionForm may place the new one at some offset from the old. Copying would make the opening form jump even when the user never touched anything. A distance is the right quantity: no drag gives zero, and zero means leave the window alone.

To get a distance I need a starting point, and the question is when to take it. Reading Location right after PositionForm is tempting, but that runs during load, and the framework may still settle the window afterwards. OnShown is already overridden here and runs once the window is really on screen, so I record the location there, just before base.OnShown. Taking it before the Shown handlers run means a handler that keeps the user waiting cannot swallow a drag made during that time. A form that closes without ever being shown has no starting point, and the field stays null, which I treat as nothing to pass on.

Window state matters on both sides. The Location of a maximized or minimized window says nothing useful about dragging, so I record the starting point only when the form is shown in the normal state, and on closing I require both forms to be normal. A form that opens maximized, or is closed maximized, leaves the opening form where it was. Changing the position of an opening form that is itself maximized would be meaningless too, so it is skipped in the same way.

The shift should apply only when this form actually takes the other one's place. The restore branch already requires the opening form to be invisible, but something else might have hidden it. ShouldHideOpeningFormLocal is the same condition OnFormCanBePositioned consults before hiding, so I check it as well. Overriding the option on a form that does not hide its opener then has no effect, and the comment on the property should say so.

A pure shift can push a large form off the screen. With the same numbers, dragging the new form from (300, 200) to (1500, 200) gives 1200 to the right, and the opening form would start at 1300 and end at 2100 on a 1920 wide screen. I clamp against the working area of the screen the shifted rectangle lands on, so it starts at 1120 instead. The lower bound is applied last, so a form bigger than the working area still keeps its top left corner, and with it the title bar, reachable. When the distance is zero I return before clamping; otherwise a window the user deliberately left half off screen would be pulled in for no reason.

One consequence I accept is that resizing from the left or top edge also changes Location, so it counts as a move of the top left corner. Telling the two apart would take tracking of move and size events, which is more than this needs. The move has to happen before Visible becomes true, so the opening form does not flash at its old place first.

Tests should pin down the default first: with no override, the opening form's Location is unchanged after a drag. Then, with the override, the (300, 160) and 1120 cases above, an undragged close that leaves an offscreen opener untouched, and a maximized form on either side. The screen dependent cases should take their numbers from the working area of the machine they run on.

@@ -22,6 +22,9 @@
 
     private FormBase _openingForm;
 
+    // where this form stood when it was shown; it stays empty if the form closes before that or is not shown in the normal window state, and then there is no distance to pass on to the opening form
+    private Point? _locationWhenShown;
+
     // this field is to prevent from the same form to execute twice the actions to be performed when it is closing, and in the process to close twice... it was happening for instance with GraphDesignerForm because of the "OnClosing" and "OnClosed"...
     private bool _actionsToPerformOnClosingDone;
     protected FormLoadedState _formLoadedState;
@@ -174,6 +177,18 @@
         }
     }
 
+    /// <summary>
+    /// Return true to have the opening form, when it reappears, shifted by the distance this form
+    /// was dragged while it was open. Has no effect on forms that do not hide their opening form.
+    /// </summary>
+    protected virtual bool ShouldMoveOpeningForm
+    {
+        get
+        {
+            return false;
+        }
+    }
+
     bool ShouldHideOpeningFormLocal
     {
         get
@@ -295,6 +310,12 @@
         if (_isModal && !Enabled)
         {
             Enabled = true;
+        }
+
+        // Taken before the Shown handlers run, so that a drag during a slow handler still counts.
+        if (WindowState == FormWindowState.Normal)
+        {
+            _locationWhenShown = Location;
         }
         base.OnShown(e);
     }
@@ -332,6 +353,42 @@
     }
 
     /// <summary>
+    /// Shifts the hidden opening form by the distance this form has moved since it was shown, and
+    /// keeps it inside the working area of the screen it lands on.
+    /// </summary>
+    void MoveOpeningForm(Form openingForm)
+    {
+        if (!ShouldMoveOpeningForm || !ShouldHideOpeningFormLocal || !_locationWhenShown.HasValue)
+        {
+            return;
+        }
+
+        // The location of a maximized or minimized window says nothing about dragging.
+        if (WindowState != FormWindowState.Normal || openingForm.WindowState != FormWindowState.Normal)
+        {
+            return;
+        }
+
+        int deltaX = Location.X - _locationWhenShown.Value.X;
+        int deltaY = Location.Y - _locationWhenShown.Value.Y;
+        if (deltaX == 0 && deltaY == 0)
+        {
+            return;
+        }
+
+        Rectangle bounds = openingForm.Bounds;
+        bounds.Offset(deltaX, deltaY);
+
+        // Left and top win over right and bottom, so the title bar of an oversized form stays
+        // reachable.
+        Rectangle area = Screen.GetWorkingArea(bounds);
+        bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+        openingForm.Location = bounds.Location;
+    }
+
+    /// <summary>
     /// Can be reached from OnLoad and OnClosing and may run more than once; the flag under the lock
     /// lets the body run only the first time.
     /// </summary>
@@ -359,6 +416,8 @@
             // Disposed forms are skipped, because touching Visible on them throws.
             if (openingForm != null && !openingForm.IsDisposed && openingForm.Visible == false)
             {
+                // Moved while still hidden, so it does not flash at its old place.
+                MoveOpeningForm(openingForm);
                 openingForm.Visible = true;
             }
 
